A user's avatar is downloaded only once. When a user is saved again with a different avatar URL, the service sees that a file already exists and keeps the old picture indefinitely. When the avatar is removed and the user is saved with an empty avatar, the old file also stays, and GetAvatarPath keeps returning it. Saving a user should keep the downloaded avatar in step with the user's current avatar. A changed URL should replace the file, and an empty avatar should remove it. Saving with an unchanged URL should still not trigger a new download.

Today SaveOrUpdateAsync normalises the user, stores it through the repository, and then downloads the avatar under one condition. GetAvatarPath must return null, meaning no file matches the "avatar-{platform}-{id}.*" search pattern, and value.Avatar must parse as an absolute URI. That is the only point where a file is ever fetched. After the first successful download, a file always exists, so the condition is false for every later save, whatever value.Avatar now holds.

The cause is that the service keeps nothing about where a file came from. The file name holds only the platform id, the user id and an extension taken from the URL path. Two different URLs with the same extension produce the same name, and two different extensions still match the same ".*" pattern. Looking at the file system alone, "this user has an avatar" cannot be told apart from "this user has the avatar for this URL".

Here is a concrete case. On platform 1, user 3 first saves with an avatar URL whose path ends in "/a.jpg", and the service writes avatar-1-3.jpg. The user later changes the picture, and the next save carries a URL whose path ends in "/b.png". GetAvatarPath finds avatar-1-3.jpg, so nothing happens. The UI keeps showing the old picture until the user is deleted, because Delete is the only path that calls DeleteAvatar besides DownloadAvatarAsync itself. The same user saved with an empty Avatar fails the GetAvatarPath check before Uri.TryCreate is reached, so avatar-1-3.jpg also survives, and GetAvatarPath still reports it as the avatar.

One fix the code seems to suggest is to compare against the previously stored entity: read the user back from the repository before SaveOrUpdate and compare the Avatar fields. I don't like relying on that. I don't know whether the repository hands back the same instance that the caller is mutating. If it does, old and new would always compare equal. It also says nothing about whether the file on disk really came from the stored URL, because a download may have failed after an earlier change. What matters is what the file was downloaded from, so that is what I want to record.

So I plan to keep a small text record next to the avatar that holds the URL the current file came from. It needs a name that the ".*" search never picks up. Otherwise GetAvatarPath could return the record instead of the image, and DeleteAvatar's loop would handle it by accident. A name of the form "avatar-source-{0}-{1}.txt" begins "avatar-s…", while the image search pattern for platform 1 and user 3 is "avatar-1-3.*", so the two can never match each other. I keep this as a second format constant beside AVATAR_PATTERN. The image names themselves stay exactly as they are, so existing files remain valid.

DownloadAvatarAsync is where the record gets written. It already calls DeleteAvatar first and then asks the download service for the file. I keep the result of DownloadAsync in a local instead of returning it directly. Only when that result's Status is OperationResultStatus.Success do I write value.Avatar into the record, and then I return the same result object. Callers get exactly what they got before. Writing the record is best effort and runs inside a try with an empty catch. If the record cannot be written, the next save simply sees an unknown source and downloads again, which is a far better failure than throwing from a public method after the download has already succeeded.

DeleteAvatar also has to remove the record, so the image and its source always go away together. Because DownloadAvatarAsync begins with DeleteAvatar, a failed download leaves neither file behind. The next save then sees no image and retries, which is the same retry behaviour that exists today when no file is present. Delete and DeleteAllFromPlatform both go through DeleteAvatar, so deleting users also cleans up the records without any other change.

The decision in SaveOrUpdateAsync becomes a helper, IsAvatarOutdated. It returns true when GetAvatarPath finds no file, and otherwise true when the recorded source differs from value.Avatar under an ordinal comparison. URLs are case sensitive in their paths, so a culture-aware or case-insensitive comparison would be wrong. Reading the record goes through GetAvatarSource, which returns null when no record file exists. The URI check stays exactly as it is: an outdated avatar is only downloaded when value.Avatar is an absolute URI. The download still sits in the same try with an empty catch, so a failure never fails the save.

The empty avatar gets its own branch. By the time the check runs, value.Avatar has already been turned from null into string.Empty. When it is empty, I call DeleteAvatar, again inside a try with an empty catch, matching how the download is shielded, because file deletion can throw and the save itself has already succeeded. I limit clearing to the empty case on purpose. A non-empty value that is not an absolute URI is left alone, as today, because I cannot tell whether it is a cleared avatar or something else.

The two examples play out like this with the new code. For user 3 on platform 1 with avatar-1-3.jpg and a record holding the "/a.jpg" URL, a save with the "/b.png" URL finds the file but a different source. DownloadAvatarAsync then removes avatar-1-3.jpg and the record, writes avatar-1-3.png and records the "/b.png" URL. A second save with the same "/b.png" URL finds the file and an equal source, so no download happens, the same as today. A save with an empty Avatar removes avatar-1-3.png and the record, and GetAvatarPath returns null afterwards.

One edge case is files that already exist on devices from before this change. They have an image but no record, so GetAvatarSource returns null, which never equals a non-empty URL. Each such user is downloaded once more on their next save, and from then on the record exists. That costs one download per user and needs no migration code, so I accept it and say so in the helper's comment. Another edge case is that a refresh deletes the old image before fetching the new one. If the new download fails, the user briefly has no picture rather than a stale one, and the next save retries. Keeping the old file until the new one arrives would mean reworking DeleteAvatar's ordering and dealing with differing extensions, which I am not doing here.

The comments need updating too. The class summary should say that the file follows the user's avatar. The SaveOrUpdateAsync summary currently says the avatar is downloaded "when it has no file yet", which becomes false. The DownloadAvatarAsync summary should mention the recorded source. GetAvatarPath's behaviour and comment stay true, because the record never matches its pattern. The IUserService surface is unchanged, the new helpers are protected like DeleteAvatar, and the container registration of UserService keeps working as it is.

Tests should pin down several things using a temporary download directory. A save with an unchanged URL must not call DownloadAsync a second time. A save with a changed URL must call it once and leave exactly one image, the new one. An empty avatar must leave no image and no record. An unsuccessful DownloadAsync must leave no record behind. Finally, GetAvatarPath must return the image and never the record when both exist.

@@ -15,7 +15,8 @@
 namespace LMS.App.Application.Security
 {
     /// <summary>
-    /// Stores the users of the current platform and keeps each one's avatar as a downloaded file.
+    /// Stores the users of the current platform and keeps each one's avatar as a downloaded file
+    /// that follows the user's current avatar URL.
     /// </summary>
     public class UserService : IUserService
     {
@@ -25,6 +26,12 @@
         /// </summary>
         protected const string AVATAR_PATTERN = "avatar-{0}-{1}{2}";
         protected const string DEFAULT_AVATAR_EXTENSION = ".png";
+
+        /// <summary>
+        /// Records the URL the avatar file was downloaded from. Platform 1 and user 3 give
+        /// "avatar-source-1-3.txt", which the avatar search pattern never matches.
+        /// </summary>
+        protected const string AVATAR_SOURCE_PATTERN = "avatar-source-{0}-{1}.txt";
 
         protected readonly IRepository<User> _repository;
         protected readonly Lazy<IDownloadService> _downloadService;
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Ties the user to the current platform and stamps LastLogin on a login. The avatar is
-        /// downloaded when it has no file yet; a failed download does not fail the save.
+        /// downloaded when it has no file yet or its URL changed since the last download, and its
+        /// file is removed when the avatar is empty; a failed download does not fail the save.
         /// </summary>
         public async Task<OperationResult<User>> SaveOrUpdateAsync(User value)
         {
@@ -79,7 +87,17 @@
 
             value = _repository.SaveOrUpdate(value);
 
-            if (GetAvatarPath(value) == null && Uri.TryCreate(value.Avatar, UriKind.Absolute, out _))
+            if (string.IsNullOrEmpty(value.Avatar))
+            {
+                try
+                {
+                    DeleteAvatar(value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            else if (IsAvatarOutdated(value) && Uri.TryCreate(value.Avatar, UriKind.Absolute, out _))
             {
                 try
                 {
@@ -126,6 +144,7 @@
 
         /// <summary>
         /// Replaces the avatar file. The extension comes from the URL path, ".png" when it has none.
+        /// After a successful download the URL is recorded as the source of the file.
         /// </summary>
         public async Task<OperationResult<KeyValuePair<string, string>>> DownloadAvatarAsync(User value)
         {
@@ -142,7 +161,20 @@
 
                 var fileName = string.Format(AVATAR_PATTERN, value.PlatformId, value.Id, fileExtension);
 
-                return await _downloadService.Value.DownloadAsync(value.Avatar, fileName, true);
+                var download = await _downloadService.Value.DownloadAsync(value.Avatar, fileName, true);
+
+                if (download?.Status == OperationResultStatus.Success)
+                {
+                    try
+                    {
+                        File.WriteAllText(GetAvatarSourcePath(value), value.Avatar);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                return download;
             }
 
             return new OperationResult<KeyValuePair<string, string>>
@@ -160,6 +192,47 @@
             {
                 File.Delete(file);
             }
+
+            var sourcePath = GetAvatarSourcePath(value);
+
+            if (File.Exists(sourcePath))
+            {
+                File.Delete(sourcePath);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no avatar file or it was downloaded from another URL than the current
+        /// one. Files without a recorded source count as outdated and are downloaded once more.
+        /// </summary>
+        protected bool IsAvatarOutdated(User value)
+        {
+            if (GetAvatarPath(value) == null)
+            {
+                return true;
+            }
+
+            return !string.Equals(GetAvatarSource(value), value.Avatar, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The URL the avatar file was downloaded from, or null when none is recorded.
+        /// </summary>
+        protected string GetAvatarSource(User value)
+        {
+            var sourcePath = GetAvatarSourcePath(value);
+
+            return File.Exists(sourcePath)
+                ? File.ReadAllText(sourcePath)
+                : null;
+        }
+
+        protected string GetAvatarSourcePath(User value)
+        {
+            var directory = _downloadNativeService.Value.GetInternalDownloadDirectory();
+            var fileName = string.Format(AVATAR_SOURCE_PATTERN, value.PlatformId, value.Id);
+
+            return Path.Combine(directory, fileName);
         }
     }
 }
